The opening comment says the gift tests, plural, each send a second fetch and see the server refuse it. The doubled-reward test stops once the header reads 14000. It never looks at the server record, tries another claim or logs in again, so a reward that could be claimed repeatedly would pass.

The mail test has a similar hole: it presses delete on a mail that must not go yet, twice, without checking that the record still holds it.

Please cover both. The doubled reward should face the same refusal and re-login checks as the plain gift, and each early delete should be checked against the record.

The comment at the top promises more than the tests deliver. It says the gift tests fetch the gift through the UI and then send a second fetch to see the server refuse it. The doubled-reward test does nothing of the kind: its last step waits for CoinShowText to read 14000 and the method ends. Everything it establishes comes from the client's screen.

That matters because the doubled reward is the more valuable claim. Suppose the server grants 4000 and forgets to mark the gift as taken. Under the present lines the goods panel shows 4000, the header shows 14000, and the test passes. With the new lines a second fetch goes out, and the test fails either on errcode not being -1 or on the record no longer holding 14000. Suppose instead the client shows 14000 while the record holds 12000. Today that passes too; the new direct comparison with the record catches it before any second fetch is sent.

The plain gift test already has the steps I want: the second fetch, the wait for the ack, the check on errcode and Currency, and the new login with the gift panel opened again. They are tied to that test only by the phone number and the figure 12000. So I end the plain test with a call and let those steps stand as AssertGiftIsSpent, which takes the phone and the expected coins. For 13700001002 and 12000 it makes the same comparisons as before, with the same record key and the same header text. For 13700001003 and 14000 it makes them for the doubled reward.

The alternative is to copy the sequence into the doubled test. It includes a listener, a polling loop with a ten-second limit and a login, and two copies of that would drift apart. A single parameterised test for both rewards is also possible, but the two press different buttons and expect different goods, so the claiming half would need branches. Sharing only what follows the claim keeps each test readable from top to bottom.

The mail test has a quieter gap. It presses News/BtnDelete on an unread mail, and again on a mail that is read but whose attachment has not been fetched. The comments beside those clicks say the mail is not deleted, yet nothing there asks the record. The next step opens a mail item in the panel, which shows only that the panel still has one. If the server dropped the mail while the client kept a stale row, neither click would reveal it at that point.

AssertMailKept fills that in, and the wait inside it is deliberate. Checking the record straight after the click could pass simply because a wrongly sent delete had not been handled yet. Pumping the engine for a second first gives such a request time to arrive. One second is a judgement: the ack loop steps in tenths, so it amounts to ten of those steps, which should be ample for a server stand-in that probably runs in the same process. The cost is about two seconds of engine time in the mail test.

I use Assert.Single rather than a non-empty check because the scenario concerns one welcome mail. For an unread mail, a wrongly accepted delete leaves zero entries and fails; a correct refusal leaves one and passes. It would also fail if the record somehow gained a second copy, which a looser check would let through. The same reasoning holds for the second click, where the mail has been read but its attachment is still waiting.

One assumption needs confirming when this runs. The second fetch is the same request whichever reward was taken, since the helper receives only the phone and the coins. For the doubled case to be refused, the server has to keep one claimed state for both rewards. It probably does, because both are offered on the same gift panel, but if it does not, the new failure is a genuine finding and the expectation should not be relaxed to suit it.

The doubled test also logs in again with the password the plain test uses. Both accounts are probably created the same way, so abc123 should hold for 13700001003 as well. After that login the header must read 14000 again, and the gift panel is opened to see how the claim is shown. This is what tells a claim remembered by the server apart from one remembered only by the running client.

Some comments have to follow the code. The opening one should mention the early deletes, the two forms of the gift and the new login. The remark about removing the listener speaks of this test's variable, which becomes wrong once the variable belongs to a shared helper, and the remark fixing the coins at 12000 has to speak of the expected amount.

@@ -1,9 +1,11 @@
 /*
  * Checks the lobby mail panel and the daily login gift against the server's per-player record in
  * game.Players. The mail test walks one welcome mail through reading, fetching its attachment and
- * deleting it, and compares the client's item count with the record's. The gift tests fetch the
- * gift through the UI. They then send a second fetch straight through GameDefineModule and listen
- * on MsgCenter for its ack, so they can see the server refuse it.
+ * deleting it, and compares the client's item count with the record's. A delete pressed too early
+ * must leave the mail in the record. The gift tests fetch the gift through the UI, one plain and
+ * one doubled. They then send a second fetch straight through GameDefineModule and listen on
+ * MsgCenter for its ack, so they can see the server refuse it. Last they log in again and see the
+ * gift shown as claimed.
  */
 using System;
 using System.Diagnostics;
@@ -27,12 +29,14 @@
         Click("GreatHallUI/TapUI/btnMail");
         RunUntil("mailItem(Clone)/Unread/Title text=\"欢迎来到欢乐打地鼠\"");
         Click(Mail + "News/BtnDelete");    // 未读的不删
+        AssertMailKept("13700001001");
 
         Click("mailItem(Clone)/btn");
         // Opening the mail marks it read and lists its attachment, a count of 3.
         RunUntil("mailPrizeItem(Clone)/Font text=\"3\"");
         Click(Mail + "MailPopup/btnRelease");
         Click(Mail + "News/BtnDelete");    // 已读但附件未领的也不删
+        AssertMailKept("13700001001");
 
         // 邮件还在：能领取附件
         Click("mailItem(Clone)/btn");
@@ -70,6 +74,27 @@
         // The gift is 2000 coins: 10000 + 2000 = 12000 in the header.
         RunUntil("CoinShowText text=\"12000\"");
 
+        AssertGiftIsSpent("13700001002", 12000);
+    }
+
+    /// <summary>
+    /// Checks that the player's record still holds its one mail after a delete that must be ignored.
+    /// </summary>
+    void AssertMailKept(string phone)
+    {
+        // A delete sent by mistake needs time to reach the server, so the engine runs on before
+        // the record is read.
+        Wait(1f);
+        Assert.Single(game.Players.Get("phone:" + phone).Mails);
+    }
+
+    /// <summary>
+    /// Checks that a gift already fetched, plain or doubled, cannot be fetched again: the server
+    /// refuses a second fetch, and after a new login the panel shows the gift as claimed.
+    /// <paramref name="coins"/> is what the player holds after the first fetch.
+    /// </summary>
+    void AssertGiftIsSpent(string phone, int coins)
+    {
         // 再请求一次：服务器拒绝，金币不变
         CLPFDfdL_FirstPackageFetchAck again = null;
         // The listener keeps the ack's Content, and the cast expects that message's content to be
@@ -85,16 +110,16 @@
             Assert.True(clock.Elapsed.TotalSeconds < 10, "no answer to the second fetch");
             Wait(0.1f);
         }
-        // The listener is removed so it stops writing to this test's variable.
+        // The listener is removed so it stops writing to this call's variable.
         SingInstance<MsgCenter>.Instance.RemoveListener("NET_FIRST_PACKAGE_FETCH_ACK", listener);
-        // The server answers errcode -1, and the record's coins stay at 12000.
+        // The server answers errcode -1, and the record's coins stay as they were.
         Assert.Equal(-1, again.errcode);
-        Assert.Equal(12000, game.Players.Get("phone:13700001002").Currency);
+        Assert.Equal(coins, game.Players.Get("phone:" + phone).Currency);
 
         // 重新登录：礼包已领取
         OpenLoginPage();
-        LogIn("13700001002", "abc123");
-        RunUntil("CoinShowText text=\"12000\"");
+        LogIn(phone, "abc123");
+        RunUntil("CoinShowText text=\"" + coins + "\"");
         Wait(1.5f);
         Click("GreatHallUI/LeftUI/btnDailyLogin");
         // After logging in again the gift panel shows the claimed label, and pressing it only
@@ -114,5 +139,10 @@
         // The double reward is 2 × 2000 = 4000, so the header reads 10000 + 4000 = 14000.
         RunUntil("GetGoodsUI/rectGoods/Goodsitem(Clone)/txtNumber text=\"4000\"");
         RunUntil("CoinShowText text=\"14000\"");
+        // The server record must hold the doubled amount too, not only the client's header.
+        Assert.Equal(14000, game.Players.Get("phone:13700001003").Currency);
+
+        // 领过双倍的也不能再领
+        AssertGiftIsSpent("13700001003", 14000);
     }
 }
